The final look of the operating-result expense report depends on which tagged label happens to be bound last, because every label overwrites the report's own borders, colours, font and padding. Rearranging the columns, or putting a tagged label in the footer, would silently restyle the whole report. The report should end with the look it has today for the current column order, whatever the labels or their order. Binding a set of labels directly should affect only those labels, leaving the report and its footer alone. All three columns should keep their own borders over any assigned style; today only the last one does.

The binding routine does two jobs at once. For each label whose Tag is 1, 2 or 3 it attaches a column and dresses the label, and in the same branch it goes on to dress the report through unqualified members such as BorderColor, Borders and Font. Those assignments are not local to the label. Each branch writes over what the branch before it left, and whatever the last visited label says is what the report keeps.

The result is fragile in a way that is easy to miss while reading. With the labels visited in the order 1, 2, 3, the report ends with a DimGray border colour, a right border only, the 8.25 font and MiddleLeft alignment. The alignment survives from tag 1 only because neither of the other branches touches it. Nobody reading the tag 3 branch alone could tell the final state; it has to be reconstructed by following all three.

Take the reverse order as an example. If the labels come as 3, 2, 1, the tag 1 branch runs last, so the report ends with BorderColor Black and Borders set to left and right. If they come as 1, 3, 2, it ends Black with a right border. Once the look is set apart from the labels, all three orders give DimGray, right border only, width 1, Calibri 8.25, padding of 5 on every side and MiddleLeft.

The value to preserve is therefore the one the order 1, 2, 3 produces, since that is the order the existing comment describes for the detail labels. I take each property from the last branch that writes it in that order. BackColor, BorderColor, Borders, BorderWidth, Font and Padding come from tag 3, and TextAlignment comes from tag 1. The seven StylePriority flags all end false, so they stay false in the new place as well.

The tag 1 branch also contradicts itself. It sets the report's border colour to DimGray and a few lines later sets it to Black, with a comment explaining that the second block undoes the first. Neither value reaches the end of the usual pass, because tag 2 writes Black and tag 3 writes DimGray again. Keeping only the final values removes that whole back and forth without changing the outcome for the current order.

The footer padding has the same dependency in a smaller form. ReportFooter gets its left padding of 6 only when a tag 3 label is visited, although the padding has nothing to do with that label. I want it beside the report's own settings, because it is equally a fixed part of the layout. A bound report then has that padding whether or not it contains a tag 3 label.

I considered simply deleting the report assignments from the first two branches and leaving them in the third. That gives the right look today only if the alignment is moved from tag 1 into the third as well, and it still ties the report to the presence of one particular label, and a layout without tag 3 would come out unstyled. Setting the look once in DataBinding, after both bands are walked, removes the tie altogether. It also keeps the report untouched when DataBinding is never called, just as the label branches do now.

I place that step after the two label passes rather than before them. The labels set their own colours, borders, font, padding and alignment explicitly, so the order should not matter to them. Putting it last matches how the present code finishes and makes it plain that no label has the final word.

The label settings are worth gathering at the same time, because the three branches are nearly the same list written in different orders. White background, black border, width 1 and Calibri 8 are common to all of them. Only the borders, the padding and the alignment differ: tag 1 uses left and right borders, padding of 9 and 2, and MiddleLeft, while tags 2 and 3 use a right border, padding of 5 and 5, and MiddleRight. A shared routine taking those three values leaves each branch saying only what is special about its column.

Comparing the lists exposes one real difference in the flags. Tag 3 clears StylePriority.UseBorders on its label, while tags 1 and 2 set Borders without clearing it. If a style with borders were ever assigned to those two labels, their own borders could lose to it. The shared routine clears the flag for all three. I expect no visible change today, as probably no label carries such a style, but it makes the columns consistent.

None of the branches clears UseBackColor for its label, although each sets BackColor. I leave that as it is: it is already the same for all three, so it is not part of the inconsistency I am resolving, and changing it would alter which background wins for a styled label. The column names and the "{0:0.##}" format also stay in the branches, since they are the binding itself and not the look.

DataBindingControl is public, and its behaviour does narrow. Code that calls it directly on some collection of labels would no longer see the report or the footer restyled as a side effect. I think that is the correct meaning of binding a group of controls, and its summary should say so. The signature does not move. The caller I know of builds the report from a table's DefaultView, so it probably goes through the constructor and DataBinding and still gets the full look.

The font name would otherwise appear once for the labels and once for the report, so I hold it in a private constant. The sizes remain separate, 8 for labels and 8.25 for the report, because they really are different settings and merging them would change what is drawn. The opening description of the class has to change too, since it states that the visiting order decides the final look, which becomes false.

A test should build the report with a small table holding ntitulo, mtitulo and atitulo, then check the report's properties: DimGray, BorderSide.Right, 8.25 and MiddleLeft, plus a footer left padding of 6. Running DataBindingControl on labels in the order 3, 2, 1 on a report built from a null view should leave the report's BorderColor and Borders as they were. It should also check each label's borders, padding and alignment, and that UseBorders is false for all three tags.

@@ -3,9 +3,9 @@
  * per data row with a description and two right-aligned amounts. The constructor lays out the
  * bands and then, when given data, turns the view into a table and hands it to DataBinding.
  * DataBinding makes that table the report's data source and walks the labels of the detail and
- * footer bands. For each label it reads the numeric Tag to choose a column and a style. The tagged
- * labels also set the report's own appearance, so the order in which labels are visited decides
- * its final look.
+ * footer bands. For each label it reads the numeric Tag to choose a column and a style. The
+ * report's own appearance is set once, after the labels, so neither the labels present nor the
+ * order in which they are visited has any effect on it.
  */
 using DevExpress.XtraReports.UI;
 using System.Data;
@@ -40,6 +40,11 @@
 		private DevExpress.XtraReports.UI.XRLine xrLine2;
 		private DevExpress.XtraReports.UI.XRLine xrLine3;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel5;
+
+		/// <summary>
+		/// Font family shared by the bound labels and the report itself; their sizes differ.
+		/// </summary>
+		private const string str_fonte = "Calibri";
 
 		/// <summary>
 		/// A null view leaves the report laid out but unbound; otherwise ToTable copies the view's
@@ -126,7 +131,8 @@
 		#region "DataBinding dos campos"
 		/// <summary>
 		/// Making the table the report's DataSource is what repeats the detail band once per row;
-		/// the bindings added below read the current row's column.
+		/// the bindings added below read the current row's column. Once the labels are bound, the
+		/// report and its footer receive their own fixed look.
 		/// </summary>
 		public void DataBinding(DataTable dtb_binding) {
 			this.DataSource = dtb_binding;
@@ -134,12 +140,15 @@
 			DataBindingControl(this.Detail.Controls, dtb_binding, 0);
 			// Runs the same tag-driven binding over any labels placed in the report footer.
 			DataBindingControl(this.ReportFooter.Controls, dtb_binding, 1);
+			// Comes last and reads nothing from the labels.
+			ApplyReportAppearance();
 
 		}
 		/// <summary>
 		/// Every XRLabel visited must have a non-null Tag holding a boxed int: a null Tag fails at
 		/// ToString and a string Tag fails the cast. Labels with an empty Tag, tags other than 1 to
-		/// 3, and non-label controls are left untouched.
+		/// 3, and non-label controls are left untouched. Only the labels in the given collection
+		/// are changed: the report's own appearance and the footer's padding are not set here.
 		/// </summary>
 		public void DataBindingControl(XRControlCollection xr_control, DataTable dtb_binding, int int_coluna) {
 			foreach (XRControl ctr in xr_control) {
@@ -154,121 +163,25 @@
 								// string value is shown as is.
 								lbl.DataBindings.Add("Text", dtb_binding, "ntitulo", "{0:0.##}");
 
-								// Clearing each StylePriority flag makes the label use its own
-								// value set below rather than the report's style.
-								lbl.StylePriority.UseBorderColor = false;
-								lbl.StylePriority.UseBorderWidth = false;
-								lbl.StylePriority.UseTextAlignment = false;
-								lbl.StylePriority.UsePadding = false;
-								lbl.StylePriority.UseFont = false;
-								lbl.BackColor = Color.White;
-								lbl.BorderColor = Color.Black;
-								lbl.Borders = BorderSide.Left | BorderSide.Right;
-								lbl.BorderWidth = 1F;
-								lbl.Font = new Font("Calibri", 8F);
-								lbl.Padding = new PaddingInfo(9, 2, 0, 0, 100F);
-								lbl.TextAlignment = TextAlignment.MiddleLeft;
-
-
-								// These unqualified members belong to the report itself, so each
-								// tagged label overwrites them. With the detail labels visited in
-								// the order 1, 2, 3, the report ends with a DimGray border colour
-								// and a right border only. It also ends with font 8.25 and
-								// MiddleLeft alignment, because only tag 1 sets the alignment.
-								StylePriority.UseBackColor = false;
-								StylePriority.UseBorderColor = false;
-								StylePriority.UseBorders = false;
-								StylePriority.UseBorderWidth = false;
-								StylePriority.UseFont = false;
-								StylePriority.UsePadding = false;
-								StylePriority.UseTextAlignment = false;
-								BackColor = Color.White;
-								BorderColor = Color.DimGray;
-								Borders = BorderSide.Left | BorderSide.Right;
-								BorderWidth = 1F;
-								Font = new Font("Calibri", 8.25F);
-								Padding = new PaddingInfo(5, 5, 5, 5, 100F);
-								TextAlignment = TextAlignment.MiddleLeft;
-
-
-								// This second block resets the report's BorderColor from DimGray
-								// back to Black, so after a tag-1 label the report border is
-								// black.
-								StylePriority.UseBorderColor = false;
-								StylePriority.UseBorders = false;
-								StylePriority.UsePadding = false;
-								StylePriority.UseTextAlignment = false;
-								BorderColor = Color.Black;
-								Borders = BorderSide.Left | BorderSide.Right;
-								Padding = new PaddingInfo(5, 5, 5, 5, 100F);
-								TextAlignment = TextAlignment.MiddleLeft;
+								// The first column also draws the left edge of the row.
+								ApplyLabelAppearance(lbl, BorderSide.Left | BorderSide.Right,
+									new PaddingInfo(9, 2, 0, 0, 100F), TextAlignment.MiddleLeft);
 
 								break;
 							case 2:
 
 								lbl.DataBindings.Add("Text", dtb_binding, "mtitulo", "{0:0.##}");
 
-								lbl.StylePriority.UseBorderColor = false;
-								lbl.StylePriority.UseBorderWidth = false;
-								lbl.StylePriority.UseFont = false;
-								lbl.StylePriority.UsePadding = false;
-								lbl.StylePriority.UseTextAlignment = false;
-								lbl.BackColor = Color.White;
-								lbl.BorderColor = Color.Black;
-								lbl.Borders = BorderSide.Right;
-								lbl.BorderWidth = 1F;
-								lbl.Font = new Font("Calibri", 8F);
-								lbl.Padding = new PaddingInfo(5, 5, 0, 0, 100F);
-								lbl.TextAlignment = TextAlignment.MiddleRight;
-
-								StylePriority.UseBorderColor = false;
-								StylePriority.UseBorders = false;
-								StylePriority.UsePadding = false;
-								BorderColor = Color.Black;
-								Borders = BorderSide.Right;
-								Padding = new PaddingInfo(5, 5, 5, 5, 100F);
+								ApplyLabelAppearance(lbl, BorderSide.Right,
+									new PaddingInfo(5, 5, 0, 0, 100F), TextAlignment.MiddleRight);
 
 								break;
 							case 3:
 
 								lbl.DataBindings.Add("Text", dtb_binding, "atitulo", "{0:0.##}");
 
-								lbl.StylePriority.UseBorderColor = false;
-								lbl.StylePriority.UseBorderWidth = false;
-								lbl.StylePriority.UseBorders = false;
-								lbl.StylePriority.UseFont = false;
-								lbl.StylePriority.UsePadding = false;
-								lbl.StylePriority.UseTextAlignment = false;
-
-								lbl.Font = new Font("Calibri", 8F);
-								lbl.Padding = new PaddingInfo(5, 5, 0, 0, 100F);
-
-								lbl.BackColor = Color.White;
-								lbl.BorderColor = Color.Black;
-								lbl.BorderWidth = 1F;
-								lbl.Borders =  BorderSide.Right;
-								lbl.TextAlignment = TextAlignment.MiddleRight;
-
-								// The footer's left padding of 6 is set only when a tag-3 label is
-								// visited; with no such label the footer keeps its default
-								// padding.
-								ReportFooter.StylePriority.UsePadding = false;
-								ReportFooter.Padding = new PaddingInfo(6, 0, 0, 0, 100F);
-
-
-								StylePriority.UseBackColor = false;
-								StylePriority.UseBorderColor = false;
-								StylePriority.UseBorders = false;
-								StylePriority.UseBorderWidth = false;
-								StylePriority.UseFont = false;
-								StylePriority.UsePadding = false;
-								StylePriority.UseTextAlignment = false;
-								BackColor = Color.White;
-								BorderColor = Color.DimGray;
-								Borders = BorderSide.Right;
-								BorderWidth = 1F;
-								Font = new Font("Calibri", 8.25F);
-								Padding = new PaddingInfo(5, 5, 5, 5, 100F);
+								ApplyLabelAppearance(lbl, BorderSide.Right,
+									new PaddingInfo(5, 5, 0, 0, 100F), TextAlignment.MiddleRight);
 
 								break;
 						}
@@ -278,6 +191,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives a bound label the look common to every column. Only the borders, the padding and
+		/// the alignment vary from one column to another, so the caller supplies those.
+		/// </summary>
+		private void ApplyLabelAppearance(XRLabel lbl, BorderSide bordas, PaddingInfo espacamento, TextAlignment alinhamento) {
+			// Clearing each StylePriority flag makes the label use its own value set below
+			// rather than that of an assigned style.
+			lbl.StylePriority.UseBorderColor = false;
+			lbl.StylePriority.UseBorders = false;
+			lbl.StylePriority.UseBorderWidth = false;
+			lbl.StylePriority.UseFont = false;
+			lbl.StylePriority.UsePadding = false;
+			lbl.StylePriority.UseTextAlignment = false;
+
+			lbl.BackColor = Color.White;
+			lbl.BorderColor = Color.Black;
+			lbl.Borders = bordas;
+			lbl.BorderWidth = 1F;
+			lbl.Font = new Font(str_fonte, 8F);
+			lbl.Padding = espacamento;
+			lbl.TextAlignment = alinhamento;
+		}
+
+		/// <summary>
+		/// Sets the look of the report itself and the padding of its footer. This is the only
+		/// place that does so, whichever labels were bound and in whatever order.
+		/// </summary>
+		private void ApplyReportAppearance() {
+			StylePriority.UseBackColor = false;
+			StylePriority.UseBorderColor = false;
+			StylePriority.UseBorders = false;
+			StylePriority.UseBorderWidth = false;
+			StylePriority.UseFont = false;
+			StylePriority.UsePadding = false;
+			StylePriority.UseTextAlignment = false;
+
+			BackColor = Color.White;
+			BorderColor = Color.DimGray;
+			Borders = BorderSide.Right;
+			BorderWidth = 1F;
+			Font = new Font(str_fonte, 8.25F);
+			Padding = new PaddingInfo(5, 5, 5, 5, 100F);
+			TextAlignment = TextAlignment.MiddleLeft;
+
+			ReportFooter.StylePriority.UsePadding = false;
+			ReportFooter.Padding = new PaddingInfo(6, 0, 0, 0, 100F);
+		}
 		#endregion
 	}
 }
